The low-grey uniformity code spells out the same red, green and blue byte update twice, once per chip layout, although the layouts differ only in where the fields start. State that update once, so the layouts cannot drift apart. Bytes produced for every chip must stay the same.

In `GetLowAshuniformityValue`, the chips that keep separate red, green and blue values are handled by two branches. The first serves `Chip_MUL5202H`, `Chip_XM10480G`, `Chip_MUL5203H` and `Chip_MUL5204H`, and changes bytes 10, 16 and 22. The final `else` changes bytes 4, 10 and 16. Both assign `data` to `lowAshuniformity` and make three `SetBitsValue` calls with the same arguments 4 and 0. The spacing is six bytes in both, so the only real difference is the index of the red byte. With two copies, a correction to the bit arguments or a channel mapping has to be made twice, and a slip in one copy affects only some chips.

I fold both branches into one `else` that picks the red index, 10 for the four named chips and 4 for anything else, and derives green and blue by adding 6 and 12. A table keyed by chip would also work, but it is heavy for two layouts and would need its own fallback for unnamed chips. A conditional keeps that fallback visible. I leave the two one-byte branches above alone, because each builds a new array and uses different bit arguments, so merging them would hide a real difference.

For `Chip_MUL5203H`, the present code updates bytes 10, 16 and 22. The new code sets `redIndex` to 10 and reaches the same three bytes. For `Chip_XM11202G`, the present code falls into the `else` and updates 4, 10 and 16, and the new code gets there from a `redIndex` of 4. The updates still run in red, green, blue order on the same array, so untouched bytes still go back as they were read.

Two comments elsewhere describe the fallback as a default branch with its own offsets, which stops being accurate, so I reword them. A test should pass a buffer of at least 23 bytes with distinct R, G and B values for one chip of each layout, and check that only the three expected positions are updated, each from its own channel. It should also check that the returned array is the one passed in.

@@ -490,7 +490,7 @@
 
             // Besides the register address, this gives the number of bytes to read back. That
             // length must reach the highest byte index GetLowAshuniformityValue changes for the
-            // chip: 22 for the MUL5202H group and 16 for the default branch.
+            // chip: 22 for the MUL5202H group and 16 for XM11202G.
             uint addr = GetLowAshuniformityAddr(chipType , out int replyLen);
             for (int i = 0; i < allSendAddrInfo.Count; i++)
             {
@@ -597,25 +597,20 @@
                     ByteOperation.SetBitsValue(data[0] , 7 , 5 , (byte)setVal.RVal)
                };
             }
-            else if (chipType == ChipType.Chip_MUL5202H || chipType == ChipType.Chip_XM10480G || chipType == ChipType.Chip_MUL5203H || chipType == ChipType.Chip_MUL5204H)
+            else
             {
                 // This branch changes data in place and returns the same array, so every byte
                 // outside the three fields is written back as it was read. The R, G and B fields
-                // are six bytes apart, at 10, 16 and 22.
+                // are six bytes apart and start at 10 for the chips named here, and at 4 for any
+                // other supported chip, which in the support list means XM11202G.
+                int redIndex = chipType == ChipType.Chip_MUL5202H || chipType == ChipType.Chip_XM10480G
+                    || chipType == ChipType.Chip_MUL5203H || chipType == ChipType.Chip_MUL5204H ? 10 : 4;
+                int greenIndex = redIndex + 6;
+                int blueIndex = redIndex + 12;
                 lowAshuniformity = data;
-                lowAshuniformity[10] = ByteOperation.SetBitsValue(data[10], 4, 0, (byte)setVal.RVal);
-                lowAshuniformity[16] = ByteOperation.SetBitsValue(data[16], 4, 0, (byte)setVal.GVal);
-                lowAshuniformity[22] = ByteOperation.SetBitsValue(data[22], 4, 0, (byte)setVal.BVal);
-            }
-            else
-            {
-                // Any other supported chip, which in the support list means XM11202G, uses bytes
-                // 4, 10 and 16. Each value is cast to byte before SetBitsValue, so only its low 8
-                // bits get through.
-                lowAshuniformity = data;
-                lowAshuniformity[4] = ByteOperation.SetBitsValue(data[4], 4, 0, (byte)setVal.RVal);
-                lowAshuniformity[10] = ByteOperation.SetBitsValue(data[10], 4, 0, (byte)setVal.GVal);
-                lowAshuniformity[16] = ByteOperation.SetBitsValue(data[16], 4, 0, (byte)setVal.BVal);
+                lowAshuniformity[redIndex] = ByteOperation.SetBitsValue(data[redIndex], 4, 0, (byte)setVal.RVal);
+                lowAshuniformity[greenIndex] = ByteOperation.SetBitsValue(data[greenIndex], 4, 0, (byte)setVal.GVal);
+                lowAshuniformity[blueIndex] = ByteOperation.SetBitsValue(data[blueIndex], 4, 0, (byte)setVal.BVal);
             }
             return lowAshuniformity;
         }
@@ -627,8 +622,8 @@
         /// <returns></returns>
         private bool IsSupportLowAshuniformity(ChipType chipType)
         {
-            // Any chip that passes here but is not named in GetLowAshuniformityValue falls into
-            // its default branch with offsets 4, 10 and 16.
+            // Any chip that passes here but is not named in GetLowAshuniformityValue gets the
+            // fallback red index 4 there, so its fields are at 4, 10 and 16.
             return chipType == ChipType.Chip_MBI5252H || chipType == ChipType.Chip_MBI5252I 
                 || chipType == ChipType.Chip_MUL5202H || chipType == ChipType.Chip_XM11202G || chipType == ChipType.Chip_XM10480G || chipType == ChipType.Chip_MUL5203H || chipType == ChipType.Chip_MUL5204H;
         }
